Cutting a tick count or time span to a precision unit always moves toward zero. Positive values land on the start of their unit, but negative ones land on its end: one tick before zero, cut to a day, becomes zero, which belongs to the next day. Calendar values before the zero point therefore cannot be reduced to the unit that contains them.

Please offer a way, for both raw ticks and time spans, to cut down to the start of the containing unit whatever the sign. A result too low to represent should raise an overflow error. Existing rounding must keep its results.

Round removes whatever lies below the chosen unit by subtracting ticks % unit. In C# the remainder takes the sign of the dividend, so for negative ticks the subtraction adds to the value and moves it toward zero. The comment on the method says so openly, which means this is known behaviour and not a slip. RoundTo wraps the same computation for TimeSpan, so it inherits the same direction.

That is fine for durations, but awkward for positions on a time line. Take -15,000 ticks at Millisecond precision: the remainder is -5,000 and Round returns -10,000. The millisecond that contains the value starts at -20,000, so the result is the start of the following one. At Day precision it is more striking, since -1 tick becomes 0 and the value changes day. Negative ticks are probably ordinary input here: CalendarDate takes a modulo of ticks by TimeSpan.TicksPerDay and negates a divided year cycle, which only makes sense if dates before the zero point occur.

I don't want to change Round itself. CalendarDate passes date ticks through Round, with and without a time zone subtracted, and uses RoundTo as well. Switching the direction there would alter the stored value of every early date with a coarse precision that is not already an exact multiple of the unit, and perhaps comparisons with values already saved. So the floor behaviour has to be something a caller asks for, with Round and RoundTo giving exactly what they give today. I add Floor for ticks and FloorTo for TimeSpan, mirroring the existing pair.

A boolean parameter on Round would also work, but a bare true at a call site says little about direction, and the name Round is already vague about it. Separate names read better, and they leave the existing signatures untouched, so every present call compiles and binds as before. Floor is also the word the header comment already uses for the division that goes the same way.

The switch over Precision currently mixes two things: choosing the unit and doing the subtraction. Copying it for a second direction would give two lists to keep in step. I let the switch return only the unit length, in a private GetTicksPerUnit, and have Round and Floor each do one line of arithmetic on it. Tick becomes a unit of 1, and since any value % 1 is 0, Round still returns its input unchanged at that precision. The default branch stays as it is, with the same exception type and the same "precision" argument name, so an undefined value fails identically through either method.

Floor subtracts Mod(ticks, unit) in place of the raw remainder. The class's modulo stays non-negative for negative dividends, so the subtraction can only lower the value or leave it alone. For -15,000 ticks at Millisecond, Mod gives 5,000 and Floor returns -20,000, while Round still gives -10,000. For 15,000 ticks both return 10,000, and a value that is already a multiple of the unit, such as -20,000, comes back unchanged from both.

Moving down brings one case that moving toward zero never has. Within a unit of long.MinValue the floored value may not fit in a long, and unchecked arithmetic would wrap it into a large positive number. That would be a silently absurd date, so the subtraction in Floor is checked and throws OverflowException, in line with how TimeSpan arithmetic reports going out of range. FloorTo goes through Floor and so behaves the same for TimeSpan.MinValue at Day precision.

Tests should pin both directions side by side: 15,000 and -15,000 ticks at Millisecond, -1 tick at Day giving 0 from Round and -864,000,000,000 from Floor, and an exact negative multiple left alone. A span of -90 seconds at Minute should give -1 minute from RoundTo and -2 minutes from FloorTo. I would add Tick precision with a negative value, an undefined Precision through both methods, and the overflow at the bottom of the range. The header comment also needs to state the two directions, because "cut down" currently describes Round loosely.

@@ -1,8 +1,9 @@
 /*
  * Calendar helpers for CalendarDate and the tick conversions: leap-year rules that switch from
  * Julian to Gregorian at 1582, month lengths, and modulo and floor division that stay non-negative
- * for negative dividends. Round and RoundTo cut tick counts down to a precision unit, and
- * ToTimeZoneOffset turns a span into the whole-minute offset CalendarDate stores.
+ * for negative dividends. Round and RoundTo cut tick counts toward zero to a precision unit,
+ * Floor and FloorTo cut them toward negative infinity, and ToTimeZoneOffset turns a span into
+ * the whole-minute offset CalendarDate stores.
  */
 using System;
 using System.ComponentModel;
@@ -134,24 +135,39 @@
         /// <summary>
         /// Removes the remainder below the unit: 15,000 ticks at Millisecond precision (10,000
         /// ticks each) become 10,000. For negative ticks the C# remainder is negative, so values
-        /// move up toward zero instead.
+        /// move up toward zero instead; Floor moves them down.
         /// </summary>
         public static long Round(long ticks, Precision precision)
+        {
+            return ticks - ticks % GetTicksPerUnit(precision);
+        }
+
+        /// <summary>
+        /// Moves down to the start of the unit that contains the value, whatever its sign: -15,000
+        /// ticks at Millisecond precision become -20,000, where Round gives -10,000. Throws
+        /// OverflowException when that start lies below long.MinValue.
+        /// </summary>
+        public static long Floor(long ticks, Precision precision)
+        {
+            return checked(ticks - Mod(ticks, GetTicksPerUnit(precision)));
+        }
+
+        private static long GetTicksPerUnit(Precision precision)
         {
             switch (precision)
             {
                 case Precision.Tick:
-                    return ticks;
+                    return 1;
                 case Precision.Millisecond:
-                    return ticks - ticks % TimeSpan.TicksPerMillisecond;
+                    return TimeSpan.TicksPerMillisecond;
                 case Precision.Second:
-                    return ticks - ticks % TimeSpan.TicksPerSecond;
+                    return TimeSpan.TicksPerSecond;
                 case Precision.Minute:
-                    return ticks - ticks % TimeSpan.TicksPerMinute;
+                    return TimeSpan.TicksPerMinute;
                 case Precision.Hour:
-                    return ticks - ticks % TimeSpan.TicksPerHour;
+                    return TimeSpan.TicksPerHour;
                 case Precision.Day:
-                    return ticks - ticks % TimeSpan.TicksPerDay;
+                    return TimeSpan.TicksPerDay;
                 default:
                     throw new InvalidEnumArgumentException("precision", (int)precision, typeof (Precision));
             }
@@ -160,6 +176,15 @@
         public static TimeSpan RoundTo(this TimeSpan ts, Precision precision)
         {
             return new TimeSpan(Round(ts.Ticks, precision));
+        }
+
+        /// <summary>
+        /// Like RoundTo, but negative spans move down: -90 seconds at Minute precision gives -2
+        /// minutes, where RoundTo gives -1.
+        /// </summary>
+        public static TimeSpan FloorTo(this TimeSpan ts, Precision precision)
+        {
+            return new TimeSpan(Floor(ts.Ticks, precision));
         }
 
         /// <summary>
